QueryRecords in PathQuery does everything in one long body: Label ordering, the context's sorter, the selected-node sorts, building the predicate and applying it. The Label ordering is the worst part. It is written out four times, and the reflection-based key expression appears twice, so any change to the sort key has to be repeated exactly or ascending and descending drift apart. Please restructure the method so that its stages can be read and changed separately, with the Label key expression stated once. Results, stage order, direction handling and the null result on failure must all stay as they are.

QueryRecords has to produce records ordered by Label, refined by further sorters and then filtered, and today it does all of that in one body. The first thing it does is branch on QueryContext.IsAscending, and inside each branch it branches again on whether Source is an IQueryable. That gives four separate ways of saying "order by Label", and they take up most of the screen before the reader reaches the context's SortNode.

The cost is in the two queryable branches. Each one creates its own parameter named "d", looks up get_Label on ShareInfoB with the same three binding flags and wraps the getter in a string-typed lambda. The only thing that really differs is whether the result goes to Queryable.OrderBy or Queryable.OrderByDescending. If someone changes the key in one copy and misses the other, ascending and descending stop being mirror images, and the compiler has nothing to say about it because both copies are valid on their own.

So the key expression should be built once, and direction should only pick the operator. I give the ordering its own method that takes the direction as an argument. It tests Source first: a source that is not an IQueryable goes to Enumerable.OrderBy or OrderByDescending with the plain d.Label lambda, and a queryable one gets the single expression and then the matching Queryable operator.

I considered replacing the reflection with an ordinary lambda converted to an expression, since that would be far shorter. I don't want to do that here. ItemType is a type parameter constrained to an interface, so the compiler would probably put a conversion around the parameter before reading Label, and a query provider may handle that tree differently. The hand-built expression reads the property directly from the parameter, and the existing comment says it exists so that a provider such as LINQ to SQL can translate the ordering. The tree keeps exactly the same shape.

A concrete case helps. Take an in-memory source with the labels "b", "a" and "c". With IsAscending true, the present lines reach Enumerable.OrderBy and yield a, b, c; with it false they reach Enumerable.OrderByDescending and yield c, b, a. Under the new lines the same source fails the IQueryable test, the direction flag selects between the same two calls with the same lambda, and the sequences are again a, b, c and c, b, a.

For a queryable source with IsAscending false, the present code builds the get_Label lambda in the descending branch and passes it to Queryable.OrderByDescending. The new code builds an identical lambda and hands it to the same operator. The provider receives the same call with the same key, so whatever it translates today it should translate afterwards.

The rest of the body deserves the same treatment, because shortening only the ordering still leaves the selected-node sorts, the predicate construction and the final Where in one run. I split these into three further methods: one appends the selected sorters, one produces the filter in its expression and delegate forms, and one applies whichever form suits the sequence. The SortNode step stays inline in QueryRecords, since it is a single guarded call and a method around it would add more ceremony than clarity.

Failure handling needs the most care. At present every stage that sees succeeded come back false returns null directly from QueryRecords. Once the code lives in helpers, a helper cannot end its caller, so the helpers that can fail pass succeeded out and return at once, and QueryRecords checks the flag after each of them and returns null. Suppose two selected sorters are due and the first Append reports false. Today the method returns null without touching the second. In the new shape the helper leaves its loop at that same point, the second is still not touched, and QueryRecords returns null before any predicate is built.

The selected-sort helper also has to define succeeded when it has nothing to do. With SelectedNames null or empty the condition is false and no sorter runs, so the helper sets the flag to true on entry. QueryRecords then goes on to the filter, which is what happens now when that block is skipped. The names array still goes to BuildPredicate in that case, because that call does not depend on the sorting condition.

The sequence itself can be replaced by Append, which takes it by ref. The helper therefore takes it by ref as well and forwards it, so QueryRecords carries on with whatever the last sorter left behind. Passing it by value would compile and silently lose the appended sorts, which is the easiest mistake to make in this kind of split.

The filter has one language trap. A lambda cannot capture an out parameter, and the delegate form of the filter becomes one. The merging code already copies the delegate to a local before combining it with FilterPredicate, in order to avoid a lambda that calls itself, and that same copy keeps the code legal. I also keep the inner block around tempParameter, because the merging code further down appears to declare a local of the same name and the scopes must not overlap.

Applying the filter needs nothing from the instance, only the sequence and the two forms, so that helper can be static. It keeps testing the sequence it is given rather than Source, for the reason the existing comment there gives. A null expression still means the sequence comes back as it went in.

I keep all the new methods private. DescendingEntityQuery derives from the same EntityQuery base and has its own QueryRecords, so lifting the ordering into the base is tempting, but that would widen the work to types whose ordering rules I would have to compare first. The signature of QueryRecords does not move, so code that calls it compiles and behaves as before. I still have to check that EntityQuery has no members with the names I pick, since a clash would give a hiding warning. The opening comment, which speaks of a failing stage ending "the method", should name QueryRecords now that there are several methods.

Tests should pin the behaviour across the restructuring. I would run both directions against a plain list and against the same list through AsQueryable, and compare the label order in all four cases. For the queryable runs I would also check that the result is still an IQueryable and that its expression contains the expected ordering operator over Label. Then I would add one case where a selected sorter fails, expecting null and a false flag with no later sorter called, and one with an empty names array, expecting the filter to be applied all the same.

@@ -4,7 +4,8 @@
  * the context's SortNode sorter, an Append for each selected node that is not yet active, and then
  * a predicate from BuildPredicate merged with the inherited FilterExpression. As long as the
  * sequence stays an IQueryable, the ordering and filtering are built as expression trees;
- * otherwise compiled delegates run in memory. Any stage that reports failure ends the method with
+ * otherwise compiled delegates run in memory. The Label ordering, the selected-node sorts and the
+ * filter have private methods of their own. Any stage that reports failure ends QueryRecords with
  * a null result.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
@@ -34,65 +35,7 @@
             public override System.Collections.Generic.IEnumerable<ItemType> QueryRecords(GarreLix.FileSystem.Data.FileSystemVShellDB.ShareInfoB share, out bool succeeded)
             {
                 succeeded = true;
-                System.Collections.Generic.IEnumerable<ItemType> tempcompanyCodenotasDtos;
-                if (QueryContext.IsAscending)
-                {
-                    // Label's getter is found by reflection and wrapped in a string-typed lambda,
-                    // so a provider such as LINQ to SQL can translate the ordering.
-                    if (this.Source is System.Linq.IQueryable<ItemType>)
-                    {
-                        System.Linq.IQueryable<ItemType> tempQuery2 =
-                            (System.Linq.Queryable.AsQueryable<ItemType>(Source));
-                        System.Linq.Expressions.ParameterExpression tempParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-
-                        tempcompanyCodenotasDtos = System.Linq.Queryable.OrderBy(
-                                tempQuery2,
-                                System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, string>>(
-
-                                    System.Linq.Expressions.Expression.Property(tempParameter,
-                                        typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ShareInfoB)
-                                            .GetMethod("get_Label",
-                                                System.Reflection.BindingFlags.NonPublic |
-                                                System.Reflection.BindingFlags.Public |
-                                                System.Reflection.BindingFlags.Instance, null,
-                                                new System.Type[] {}, null)), tempParameter));
-                    }
-                    else
-                    {
-                        // An in-memory source is ordered by Label with a compiled lambda.
-                        tempcompanyCodenotasDtos = System.Linq.Enumerable.OrderBy(
-                            Source,
-                            (ItemType d) => d.Label);
-                    }
-                }
-                else
-                {
-                    if (this.Source is System.Linq.IQueryable<ItemType>)
-                    {
-                        System.Linq.IQueryable<ItemType> tempQuery2 =
-                            (System.Linq.Queryable.AsQueryable<ItemType>(Source));
-                        System.Linq.Expressions.ParameterExpression tempParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-
-                        // Mirror of the ascending branch, using OrderByDescending.
-                        tempcompanyCodenotasDtos = System.Linq.Queryable.OrderByDescending(
-                                tempQuery2,
-                                System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, string>>(
-
-                                    System.Linq.Expressions.Expression.Property(tempParameter,
-                                        typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ShareInfoB)
-                                            .GetMethod("get_Label",
-                                                System.Reflection.BindingFlags.NonPublic |
-                                                System.Reflection.BindingFlags.Public |
-                                                System.Reflection.BindingFlags.Instance, null,
-                                                new System.Type[] {}, null)), tempParameter));
-                    }
-                    else
-                    {
-                        tempcompanyCodenotasDtos = System.Linq.Enumerable.OrderByDescending(
-                            Source,
-                            (ItemType d) => d.Label);
-                    }
-                }
+                System.Collections.Generic.IEnumerable<ItemType> tempcompanyCodenotasDtos = OrderByLabel(QueryContext.IsAscending);
                 if (QueryContext.SortNode != null)
                 {
                     // ApplyTo can swap the sequence through ref. If it reports failure, the method
@@ -102,6 +45,23 @@
                     if (!succeeded) return null;
                 }
 
+                AppendSelectedSorters(ref tempcompanyCodenotasDtos, out succeeded);
+                if (!succeeded) return null;
+
+                System.Linq.Expressions.Expression<System.Func<ItemType, bool>> tempWhere;
+                System.Func<ItemType, bool> tempWhere2;
+                BuildRecordFilter(share, out tempWhere, out tempWhere2, out succeeded);
+                if (!succeeded) return null;
+
+                return ApplyRecordFilter(tempcompanyCodenotasDtos, tempWhere, tempWhere2);
+            }
+
+            /// <summary>
+            /// Appends the sorters of the selected nodes and stops at the first one that fails.
+            /// </summary>
+            private void AppendSelectedSorters(ref System.Collections.Generic.IEnumerable<ItemType> tempcompanyCodenotasDtos, out bool succeeded)
+            {
+                succeeded = true;
                 if (SelectedNames != null && SelectedNames.Length > 0)
                 {
                     System.Collections.Generic.IEnumerable<FileNode>
@@ -132,16 +92,24 @@
                         {
                             // The appended sort follows the same direction as the Label ordering.
                             tempPropertyInfo1.Sorter.Append(ref tempcompanyCodenotasDtos, QueryContext.IsAscending, out AppendResult tempPropertyInfo2, out succeeded);
-                            if (!succeeded) return null;
+                            if (!succeeded) return;
                         }
 
                     }
                 }
-                System.Linq.Expressions.Expression<System.Func<ItemType, bool>> tempWhere;
-                System.Func<ItemType, bool> tempWhere2 = null;
-                {
-                    tempWhere = null;
-                    tempWhere2 = null;
+            }
+
+            /// <summary>
+            /// Gives the record filter as an expression and as a delegate. A null expression means
+            /// that there is nothing to filter by.
+            /// </summary>
+            private void BuildRecordFilter(GarreLix.FileSystem.Data.FileSystemVShellDB.ShareInfoB share,
+                out System.Linq.Expressions.Expression<System.Func<ItemType, bool>> tempWhere,
+                out System.Func<ItemType, bool> tempWhere2, out bool succeeded)
+            {
+                tempWhere = null;
+                tempWhere2 = null;
+                {
                     System.Linq.Expressions.ParameterExpression tempParameter;
                     // Using FilterExpression's own parameter lets the two predicate bodies be
                     // joined without an unbound parameter. Otherwise a parameter is created once
@@ -151,7 +119,7 @@
                     // BuildPredicate supplies both an expression form and a delegate form of the
                     // predicate; a null predicate means there is no extra filter.
                     BuildPredicate(share, this.SelectedNames, tempParameter, out tempWhere, out tempWhere2, out succeeded);
-                    if (!succeeded) return null;
+                    if (!succeeded) return;
                 }
                 if (FilterExpression != null)
                 {
@@ -174,6 +142,16 @@
                         tempWhere2 = FilterPredicate;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Applies whichever form of the filter suits the sequence.
+            /// </summary>
+            private static System.Collections.Generic.IEnumerable<ItemType> ApplyRecordFilter(
+                System.Collections.Generic.IEnumerable<ItemType> tempcompanyCodenotasDtos,
+                System.Linq.Expressions.Expression<System.Func<ItemType, bool>> tempWhere,
+                System.Func<ItemType, bool> tempWhere2)
+            {
                 if (tempWhere != null)
                 {
                     // The check is made on the current sequence rather than on Source, since the
@@ -191,6 +169,34 @@
                 }
                 return tempcompanyCodenotasDtos;
             }
+
+            private System.Collections.Generic.IEnumerable<ItemType> OrderByLabel(bool ascending)
+            {
+                if (!(this.Source is System.Linq.IQueryable<ItemType>))
+                {
+                    // An in-memory source is ordered by Label with a compiled lambda.
+                    return ascending
+                        ? System.Linq.Enumerable.OrderBy(Source, (ItemType d) => d.Label)
+                        : System.Linq.Enumerable.OrderByDescending(Source, (ItemType d) => d.Label);
+                }
+
+                // Label's getter is found by reflection and wrapped in a string-typed lambda, so a
+                // provider such as LINQ to SQL can translate the ordering. Both directions share it.
+                System.Linq.IQueryable<ItemType> tempQuery2 = System.Linq.Queryable.AsQueryable<ItemType>(Source);
+                System.Linq.Expressions.ParameterExpression tempParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+                System.Linq.Expressions.Expression<System.Func<ItemType, string>> tempLabel =
+                    System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, string>>(
+                        System.Linq.Expressions.Expression.Property(tempParameter,
+                            typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ShareInfoB)
+                                .GetMethod("get_Label",
+                                    System.Reflection.BindingFlags.NonPublic |
+                                    System.Reflection.BindingFlags.Public |
+                                    System.Reflection.BindingFlags.Instance, null,
+                                    new System.Type[] {}, null)), tempParameter);
+                return ascending
+                    ? System.Linq.Queryable.OrderBy(tempQuery2, tempLabel)
+                    : System.Linq.Queryable.OrderByDescending(tempQuery2, tempLabel);
+            }
         }
     }
 }
